The recording pill is always placed near the bottom of the work area under the mouse, 28 dip above that edge. Nothing lets the app put it anywhere else. At the bottom it can cover whatever the user is typing into, such as chat boxes, terminals or editor status lines, and a settings screen has nothing to offer. The app should be able to choose between the bottom and the top edge. The default stays at the bottom, exactly as today. Switching edges while the pill is on screen should move it at once, together with the hands-free close button if it is showing.

Placement happens in `PositionOnActiveScreen`, which calls the local `Move` twice: once right away, and once more at Background priority in case layout overrides the first move. `Move` takes the work area and DPI scale of the screen under the mouse and centres the panel horizontally. It sets the window's top to `work.Bottom - (PanelHeight - PillCenterY + 28) * dpiScale`. `ShowCloseButton` puts the pill centre at `origin.Y + (PanelHeight - PillCenterY) * scale`, so the centre sits `PanelHeight - PillCenterY` dip below the window's top. The 28 is the gap between that centre and the bottom edge. Only the bottom edge is ever used, and the 28 appears as a bare literal that the placement comment repeats.

I want a public option on the window with two values, bottom and top, and bottom as the default. It will be a small nested enum plus a property. The gap becomes a named constant so both formulas use the same number. Inside `Move`, I compute the centre's offset from the window top once. For the bottom edge the window top is `work.Bottom - (centreFromTop + EdgeGap) * dpiScale`, which is algebraically the same as today's expression. For the top edge it is `work.Top + (EdgeGap - centreFromTop) * dpiScale`, so the pill centre lands 28 dip below the top of the work area. That relies on the work-area value exposing `Top` as well as `Left`, `Right` and `Bottom`. It is probably a rectangle type that does, but that still has to be checked.

Here is a concrete case. Take a work area from 0 to 1040 physical px at a scale of 1.5, and let c be the centre's dip offset from the window top. Today the window top is 1040 − 1.5c − 42, and with the default edge it stays 1040 − 1.5c − 42. With the top edge it becomes 42 − 1.5c, so the pill centre sits at 42 px, which is 28 dip, below the top of the work area. The horizontal position does not change.

The setter has to act when the edge changes while the window exists. Otherwise the new value only takes effect the next time `Activating` fires. It calls `PositionOnActiveScreen`, which already returns early when there is no handle. That makes setting the edge before the window is shown safe, because `SourceInitialized` positions it later using the stored value. The setter does nothing when the value is unchanged, so repeatedly setting the current edge does not cause extra moves.

The close button is a separate window placed in absolute screen coordinates, computed from the pill's origin when it fades in. Moving the pill leaves it behind. I could query the close window's visibility, but this file only uses `FadeInAt`, `FadeOut`, `Close` and `Clicked` on it. So the pill instead records the last value it got from `CloseButtonWanted` in a private flag. After repositioning, the setter calls `ShowCloseButton` again if the flag is set. That reads the new origin, because the first `Move` runs synchronously, and re-fades the reused close window at the right place. `OnCancel` is untouched.

I considered a free vertical offset instead of an edge choice. It would push the bottom/top logic onto callers and leave it to them to know where the pill centre sits inside the panel. That is exactly what this class should hide. Two edges cover the real need and keep the close-button geometry valid. The close button's horizontal offset depends only on the panel and pill widths, so it needs no change.

One edge case is the top placement when the centre offset exceeds 28 dip. The window's top then sits slightly above the work area, and part of the transparent margin and shadow may spill onto a monitor stacked above. The window is click-through, so this is harmless, and the capsule itself stays fully on screen. Nothing changes for the existing callers in the app. They construct the window and never touch the new property, so they keep the bottom edge and its exact pixel position. I also update the class summary, the placement comment and the gap comment so they no longer claim the pill is always at the bottom.

A test should pin down three things. First, the default bottom edge yields the same `y` as the old formula for several scales. Second, the top edge puts the pill centre exactly `EdgeGap * dpiScale` below `work.Top`. Third, switching edges while hands-free re-issues `FadeInAt` at the new centre, while switching with no close button wanted does not.

@@ -5,13 +5,38 @@
 
 /// <summary>
 /// The recording window: one layered, transparent, click-through, topmost window containing the
-/// pill rendering. Its bounds cover the capsule, its contents, and its drop shadow.
+/// pill rendering. Its bounds cover the capsule, its contents, and its drop shadow. It sits centred
+/// horizontally against the bottom (default) or top edge of the work area under the mouse.
 /// </summary>
 public sealed class PillWindow : Window
 {
     CloseButtonWindow? _close;
 
     public Action? OnCancel { get; set; }
+
+    /// <summary>Which edge of the work area the pill sits against.</summary>
+    public enum ScreenEdge { Bottom, Top }
+
+    ScreenEdge _edge = ScreenEdge.Bottom;
+    bool _closeWanted;
+
+    /// <summary>
+    /// The work-area edge the pill is centred against, 28 dip in from it. Changing it while the
+    /// window exists moves the pill (and a showing close button) straight away.
+    /// </summary>
+    public ScreenEdge Edge
+    {
+        get => _edge;
+        set
+        {
+            if (_edge == value) return;
+            _edge = value;
+            PositionOnActiveScreen();
+            if (_closeWanted) ShowCloseButton();
+        }
+    }
+
+    const double EdgeGap = 28; // dip between the pill centre and the chosen work-area edge
 
     readonly PillView _view = new();
 
@@ -24,6 +49,7 @@
         _view.Activating += PositionOnActiveScreen;
         _view.CloseButtonWanted += wanted =>
         {
+            _closeWanted = wanted;
             if (wanted) ShowCloseButton();
             else _close?.FadeOut();
         };
@@ -63,7 +89,12 @@
             // Screen values are physical pixels, so the panel's dip size is scaled by the
             // monitor's DPI before centring.
             var x = work.Left + (work.Right - work.Left - PillView.PanelWidth * dpiScale) / 2;
-            var y = work.Bottom - (PillView.PanelHeight - PillView.PillCenterY + 28) * dpiScale; // pill centre 28 dip above the work area's bottom
+            // The pill centre lies PanelHeight - PillCenterY dip below the window's top; it is kept
+            // EdgeGap dip inside the chosen edge of the work area.
+            var centreFromTop = PillView.PanelHeight - PillView.PillCenterY;
+            var y = _edge == ScreenEdge.Top
+                ? work.Top + (EdgeGap - centreFromTop) * dpiScale
+                : work.Bottom - (centreFromTop + EdgeGap) * dpiScale;
             OverlayWindows.MoveTo(handle, x, y);
         }
         Move();
